FRange describes the bounds and step of a numeric setting, but it cannot say which value is actually allowed for a given input. Any code taking a typed or loaded number has to work that out for itself, and may disagree near the limits. Let a range return the nearest permitted value for any number, with both bounds always reachable, leaving its existing data unchanged.

FRange is a passive holder today: the header calls it a plain struct with a numeric setting's bounds and display data, and it has fields only. It carries Min, Max and Delta, yet nothing in it relates an actual number to them. With Min 0, Max 1 and Delta 0.3, an incoming 0.97 or 1.4 stays exactly that unless the surrounding code applies the rule. The rule has choices in it, such as where steps are counted from and what happens at the top, so it belongs next to the three values it depends on.

I am adding one method, Snap, which takes a float and returns a float. Inputs at or below Min give Min, and inputs at or above Max give Max. In between, it finds the step below the value, counted from Min, and the step above it, and returns the nearer one. Counting from Min rather than from zero matters when Min is not itself a multiple of Delta: with Min 0.5, Max 5 and Delta 1, an input of 2.2 lies between 1.5 and 2.5 and gives 2.5. An exact tie such as 2.0 goes to the upper step, also 2.5.

The obvious shorter form is to round the step count and clamp the result, but it goes wrong when the span is not a whole number of steps. For 0 to 1 by 0.3, rounding sends 0.97 to 0.9 although the bound 1 is closer. Limiting the upper candidate to Max solves this: 0.97 is compared with 0.9 and 1 and gives 1, while 0.5 is compared with 0.3 and 0.6 and gives 0.6. Likewise 1.4 gives 1 and -2 gives 0.

A Delta of zero is what a range has when nobody sets a step, and dividing by it would be meaningless, so a Delta that is not positive means only the bounds apply. The arithmetic runs in double to keep error from building up over many steps. Even if the quotient for a value already on a step lands slightly under a whole number, the value is then next to the upper candidate and still comes back as that step. NaN passes every comparison as false and comes back as NaN, which I prefer to quietly inventing a setting. Decimals stays a display matter and does not influence the result.

The fields keep their names, types and order, so code that fills or reads a range is unaffected, and nothing is adjusted unless Snap is called. The header comment needs to mention the new ability, since it describes the struct as data alone. A test should pin both bounds and values outside them, the 0.97 and 0.5 cases, the tie at 2.0 with the 0.5 offset, and a zero Delta returning an in-range value untouched.

@@ -1,6 +1,7 @@
 /*
  * Collects settings enums for rendering, support generation, export and slicing, plus FRange, a
- * plain struct holding a numeric setting's bounds and display data. Most enums tag members with
+ * plain struct holding a numeric setting's bounds and display data, which can also move a value to
+ * the nearest one the bounds and step allow. Most enums tag members with
  * EnumLabel keys; JobFormat has none, and SliceFormat also tags each member with a ComponentModel
  * Category of Pixel or Vector. Several enums repeat another enum's labels and order, so their
  * members share values.
@@ -39,6 +40,32 @@
         public bool NameVisible;
         public string Unit;
         public int Decimals;
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one. Allowed are Min, Max and every step
+        /// of Delta counted from Min; a value halfway between two of them goes to the upper one.
+        /// Without a positive Delta only the bounds apply.
+        /// </summary>
+        public float Snap(float value)
+        {
+            if (value <= Min)
+            {
+                return Min;
+            }
+            if (value >= Max)
+            {
+                return Max;
+            }
+            if (Delta <= 0f)
+            {
+                return value;
+            }
+
+            double below = Min + Math.Floor(((double)value - Min) / Delta) * Delta;
+            // The last step may be shorter than Delta, so that Max can always be reached.
+            double above = Math.Min(below + Delta, Max);
+            return (float)(value - below < above - value ? below : above);
+        }
     }
 
     /// <summary>
